When a client type or a per-user resource deployment is validated with a name made only of spaces, the name is still looked up for duplicates. If another record also has such a name, the user is told both that the name already exists and that it is required. A blank name should be reported only as required, with no lookup. All other results, codes and messages should stay as they are.

In both groups the name is checked by two separate RuleFor calls. The first runs NameDoesNotExists, the second tests string.IsNullOrWhiteSpace on Name. Each has Cascade(CascadeMode.Stop), but that setting only stops later checks inside the same rule. With one Must per rule there is nothing to stop, so the outcome of the required check never affects the uniqueness check. A null name does no harm, because the uniqueness check passes it. A name of two spaces is not null, so the uniqueness query runs on a value that the next rule is about to reject as missing.

Take a NorderoClientType whose Name is "  " while another client type is stored with the same two spaces. Under the present rules it gets CLIENT_TYPE_NAME_EXISTS and CLIENT_TYPE_NAME_REQUIRED together, which contradict each other. Stored blank names are probably rare, since the required rule rejects them, but older data may hold some. Even without one, the query is wasted. Once the required check leads, the same input gets CLIENT_TYPE_NAME_REQUIRED alone and the query never runs. A Name of "desktop" beside a stored "Desktop" gets CLIENT_TYPE_NAME_EXISTS both before and after, because it passes the required check and goes on to the uniqueness check.

I want to put both name checks in one rule, required first and uniqueness second. The cascade mode is already written on these rules, so this lets it do the job it is there for. The other way is to widen the null test inside each NameDoesNotExists overload to cover blanks. That would also work, but it would state the meaning of a missing name in two places per type and leave the ordering looking accidental. I also leave names with outer spaces around real text alone, since whether those count as duplicates is a different question.

In the per-user group the information text check has to remain a rule of its own, after the name rule. An entity with a duplicate name and no information text must still get both errors, and one with neither name nor text must still get RESOURSEDEPLOYMENT_PERUSER_NAME_REQUIRED followed by RESOURSEDEPLOYMENT_PERUSER_INFOTEXT_REQUIRED. Every code and message keeps its exact text, misspellings included, because clients may match on them. The comments that speak of three independent rules, and of the query running on a whitespace name, become false and need rewording.

The existing tests for this validator compare the full list of errors with either nothing or a single message, so a doubled error is just what they would notice. New cases should cover a blank name with a blank name already stored, for both types, expecting only the required message. One more should check that a blank name causes no repository call, and another that a duplicate name with missing information text still yields two errors.

@@ -130,35 +130,29 @@
                     .Must(NameAlreadyExists).WithErrorCode("OFFICE_VERSION_NAME_EXISTS").WithMessage("Office version with same name already exists");
             });
 
-            // All three rules in this group run independently, so one entity can report a
-            // duplicate name and a missing information text at the same time.
+            // The name rule and the information text rule run independently, so one entity can
+            // report a duplicate name and a missing information text at the same time.
             When(model => model.GetType() == typeof(NorderoResourceDeploymentPerUser), () =>
             {
+                // The required check comes first and the cascade stops when it fails, so a null,
+                // empty or whitespace name is reported once and is never looked up for duplicates.
                 RuleFor(model => (NorderoResourceDeploymentPerUser)model)
                     .Cascade(CascadeMode.Stop)
+                    .Must(model => !string.IsNullOrWhiteSpace(model.Name)).WithErrorCode("RESOURSEDEPLOYMENT_PERUSER_NAME_REQUIRED").WithMessage("Resourse deployment (per user) name is required")
                     .Must(NameDoesNotExists).WithErrorCode("RESOURSEDEPLOYMENT_PERUSER_NAME_EXISTS").WithMessage("Resourse deployment (per user) with same name already exists");
-                // The required check is its own rule and is not a guard for the uniqueness rule
-                // above it. That predicate still runs, and passes a missing name for this rule to report.
                 RuleFor(model => (NorderoResourceDeploymentPerUser)model)
                     .Cascade(CascadeMode.Stop)
-                    .Must(model => !string.IsNullOrWhiteSpace(model.Name)).WithErrorCode("RESOURSEDEPLOYMENT_PERUSER_NAME_REQUIRED").WithMessage("Resourse deployment (per user) name is required");
-                RuleFor(model => (NorderoResourceDeploymentPerUser)model)
-                    .Cascade(CascadeMode.Stop)
                     .Must(model => !string.IsNullOrWhiteSpace(model.InformationText)).WithErrorCode("RESOURSEDEPLOYMENT_PERUSER_INFOTEXT_REQUIRED").WithMessage("Resourse deployment (per user) information text is required");
             });
 
             When(model => model.GetType() == typeof(NorderoClientType), () =>
             {
-                // As in the per-user group, a null Name passes this uniqueness check and is
-                // reported only by the required rule that follows.
+                // As in the per-user group, the required check guards the uniqueness check, so a
+                // whitespace-only name such as "  " is reported only as missing.
                 RuleFor(model => (NorderoClientType)model)
                     .Cascade(CascadeMode.Stop)
+                    .Must(model => !string.IsNullOrWhiteSpace(model.Name)).WithErrorCode("CLIENT_TYPE_NAME_REQUIRED").WithMessage("Client type name is required")
                     .Must(NameDoesNotExists).WithErrorCode("CLIENT_TYPE_NAME_EXISTS").WithMessage("Client type with same name already exists");
-                // A whitespace-only name such as "  " is not null, so the uniqueness query above
-                // still runs on it, while this rule reports it as missing.
-                RuleFor(model => (NorderoClientType)model)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(model => !string.IsNullOrWhiteSpace(model.Name)).WithErrorCode("CLIENT_TYPE_NAME_REQUIRED").WithMessage("Client type name is required");
             });
 
             When(model => model.GetType() == typeof(NorderoEnvDeploymentSystemSetting), () =>
